The groups built by PopulateAT, PopulateCO, PopulateMA and PopulateRT each write out the same party names in full, once per sub-code, with only the opening words changing. "CR" is spelled out as Contractor in three of them, and nothing keeps those spellings in step, so a renamed party or a typo can leave one code meaning different things in different processes. Within these four groups, each party name should be stated in one place only. The pairs each process code yields, their text and their order must stay exactly as they are today.

The four methods concerned all do one thing: they append pairs whose description is a fixed opening phrase followed by the name of a party. PopulateAT uses "Attempt to Contact", PopulateCO uses "Contact", PopulateMA uses "Make Appointment with" and PopulateRT uses "Return Call from". After that phrase, the sub-code alone decides the rest of the text. The present lines hide this, because each pair is a complete literal and the relation between code and name has to be inferred by reading the groups side by side.

The cost shows when a party changes. "IN" is Insured in all four groups, and "CM" is Claimant in all four. To rename either, I have to find and alter four literals, and the compiler has no opinion if I miss one. The comment on PopulateCO already warns that changing a party code there without changing the matching pairs elsewhere makes the same code mean different parties. That warning describes a duplication that the code can remove for these groups rather than merely mention.

Before merging anything, I check that the names really agree. PopulateCO has 28 codes, and every code in PopulateAT, PopulateMA and PopulateRT is among them. For each shared code the words after the opening phrase are identical, including the longer ones such as "Investigating Officer" for "IO" and "Supervisory Office" for "SF". So one map with the 28 contact parties covers all four groups, with no exceptions and no per-group overrides.

The shape I settle on is a private static map from sub-code to party name, and a small private method, AddParties, that takes the opening phrase and the codes. For each code it builds an ActivityDescPair from the code and the phrase, a space and the mapped name, and adds it to _pairs. Each Populate method then states only what is its own: the wording and which parties it offers. The constructor can keep calling the same four methods, so nothing there needs to move.

I consider deriving the groups from one another, since the comment on PopulateRT says its codes are a subset of another list in the same relative order. That would tie unrelated business choices together: adding a party to one process would silently offer it in another. Explicit code lists keep each group independent, and they are short enough to compare at a glance.

I also consider having PopulateCO simply walk the whole map, because its codes are exactly the keys. I reject that for two reasons. A Dictionary does not promise to enumerate in insertion order, and pair order is part of what this class produces. It would also mean that a party added to the map for the sake of some other group appears under "CO" without anyone asking for it. Listing the 28 codes costs a few lines and keeps both matters under control.

Order therefore comes entirely from the argument lists. AddParties loops over the codes from first to last and adds as it goes, just as the consecutive Add calls do now. I copy the codes in their present sequence, so "XP" stays last in PopulateAT, PopulateCO and PopulateRT. The existing remark about "XP" being the last pair remains true, and I leave it where it is, directly above the call.

Taking process "MA" as an example, the present lines add four pairs: "CM" with "Make Appointment with Claimant", "IN" with "Make Appointment with Insured", "IO" with "Make Appointment with Investigating Officer" and "IR" with "Make Appointment with Investigator". Under the new lines the call passes "Make Appointment with" and those four codes. The map gives Claimant, Insured, Investigating Officer and Investigator, and the joined text is the same four descriptions in the same order.

For process "RT", the first present pair is "AC" with "Return Call from Accountant" and the last is "XP" with "Return Call from Expert", with 17 in all. The new call passes 17 codes starting with "AC" and ending with "XP", and the joined strings match. The space is the one detail that could go wrong here. I put it inside AddParties rather than at the end of each phrase, so no caller can forget it or double it.

There is one new way to fail. If somebody passes a code that the map does not hold, the indexer throws KeyNotFoundException while the object is being constructed. That only happens through a programming slip inside this class, because the codes are literals in these methods and never come from the process argument. I prefer that to a quiet fallback, which would put a half-finished description in front of a user. An unknown process code never reaches AddParties, so it still leaves the list empty, as the header comment says.

The map is static and readonly because the names are the same for every instance, and building it each time the constructor runs would be waste. Nothing writes to it after initialisation, so instances created on different threads only read it. A static initialiser also completes before any instance of the class can use it, which means the Populate methods need no check. The instance list in _pairs keeps its own initialiser and stays separate for each object.

The map needs System.Collections.Generic, so the file gains that using directive ahead of the namespace. The collection initialiser keeps each party on a single line with its code beside its name, which makes a wrong or missing entry easy to spot. A repeated key would make the initialiser throw, so two conflicting names for one code cannot sit there unnoticed. That is a stronger guarantee than separate literals give.

The comment on PopulateCO has to change a little, since the names no longer live in that method. It mentions PopulatePC, which carries the same 28 codes and 8 more, and that group stays as it is. I limit this step to the groups that the contact parties cover completely, so the map holds no entry that PopulateCO does not use. Other party groups can probably move over in the same manner later, but their extra codes and exact wording still have to be checked first. Until then the warning about keeping codes in step remains valid, so I reword it rather than drop it.

A test should pin down the full result for "AT", "CO", "MA" and "RT": the sub-codes, the descriptions and their order, compared with literal expected values rather than with text assembled from the same parts. The counts worth asserting are 16, 28, 4 and 17. Comparing complete strings matters most, because the realistic mistakes are a missing space, a swapped name such as Adjuster for Public Adjuster, or a code dropped from a list. Building each of the four also proves that every code passed has an entry in the map.

@@ -6,6 +6,8 @@
  * instance's contents are fixed once the constructor returns. A code that matches no case leaves
  * the list empty instead of throwing, because the switch has no default branch.
  */
+using System.Collections.Generic;
+
 namespace Ixrerio.UI
 {
 	/// <summary>
@@ -23,6 +25,41 @@
 		/// </summary>
 		private ActivityList _pairs = new ActivityList();
 		/// <summary>
+		/// Party names by sub-code, shared by the AT, CO, MA and RT groups. Each name is written
+		/// without the activity wording, which AddParties puts in front of it.
+		/// </summary>
+		private static readonly Dictionary<string, string> _partyNames = new Dictionary<string, string>
+		{
+			{ "AC", "Accountant" },
+			{ "AD", "Adverse Party" },
+			{ "AG", "Agent" },
+			{ "AT", "Attorney" },
+			{ "AU", "Adjuster" },
+			{ "BR", "Broker" },
+			{ "BY", "Salvage Buyer" },
+			{ "CL", "Client" },
+			{ "CM", "Claimant" },
+			{ "CR", "Contractor" },
+			{ "EN", "Engineer" },
+			{ "FO", "Fire Official" },
+			{ "IC", "Insurance Company" },
+			{ "IN", "Insured" },
+			{ "IO", "Investigating Officer" },
+			{ "IR", "Investigator" },
+			{ "LC", "Location Personnel" },
+			{ "LL", "Landlord" },
+			{ "MO", "Mortgagee" },
+			{ "OW", "Owner" },
+			{ "PA", "Public Adjuster" },
+			{ "PU", "Public Official" },
+			{ "SF", "Supervisory Office" },
+			{ "SO", "Source/Supplier" },
+			{ "SV", "Salvor" },
+			{ "TN", "Tenant" },
+			{ "WT", "Witness" },
+			{ "XP", "Expert" }
+		};
+		/// <summary>
 		/// The argument is matched exactly and case-sensitively against the case labels. For
 		/// example, "CO" runs PopulateCO and yields 28 pairs, and "AL" adds 3 pairs inline. "co", "
 		/// CO" or an unlisted code add nothing. A null string also matches no case here, so it
@@ -220,30 +257,29 @@
 
 
 		/// <summary>
+		/// Appends one pair per sub-code, in the order given. The description is the activity
+		/// wording, a space and the party's name. Every sub-code passed must be in _partyNames; one
+		/// that is not makes the constructor throw.
+		/// </summary>
+		private void AddParties(string activity, params string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				this._pairs.Add(new ActivityDescPair(code, activity + " " + _partyNames[code]));
+			}
+		}
+		/// <summary>
 		/// Appends its 16 pairs in the order written. It relies on _pairs already existing, which
 		/// the field initializer guarantees before any constructor code runs. Its only caller is
 		/// the "AT" case.
 		/// </summary>
 		private void PopulateAT()
 		{
-			this._pairs.Add(new ActivityDescPair("AG", "Attempt to Contact Agent"));
-			this._pairs.Add(new ActivityDescPair("AT", "Attempt to Contact Attorney"));
-			this._pairs.Add(new ActivityDescPair("AU", "Attempt to Contact Adjuster"));
-			this._pairs.Add(new ActivityDescPair("BR", "Attempt to Contact Broker"));
-			this._pairs.Add(new ActivityDescPair("CL", "Attempt to Contact Client"));
-			this._pairs.Add(new ActivityDescPair("CM", "Attempt to Contact Claimant"));
-			this._pairs.Add(new ActivityDescPair("CR", "Attempt to Contact Contractor"));
-			this._pairs.Add(new ActivityDescPair("EN", "Attempt to Contact Engineer"));
-			this._pairs.Add(new ActivityDescPair("FO", "Attempt to Contact Fire Official"));
-			this._pairs.Add(new ActivityDescPair("IC", "Attempt to Contact Insurance Company"));
-			this._pairs.Add(new ActivityDescPair("IN", "Attempt to Contact Insured"));
-			this._pairs.Add(new ActivityDescPair("IO", "Attempt to Contact Investigating Officer"));
-			this._pairs.Add(new ActivityDescPair("PA", "Attempt to Contact Public Adjuster"));
-			this._pairs.Add(new ActivityDescPair("PU", "Attempt to Contact Public Official"));
-			this._pairs.Add(new ActivityDescPair("WT", "Attempt to Contact Witness"));
-				// In every party group that has the sub-code XP (here, CO, CT, MW, PC, RC and RT),
-				// XP is the last pair added.
-				this._pairs.Add(new ActivityDescPair("XP", "Attempt to Contact Expert"));
+			// In every party group that has the sub-code XP (here, CO, CT, MW, PC, RC and RT),
+			// XP is the last pair added.
+			this.AddParties("Attempt to Contact",
+				"AG", "AT", "AU", "BR", "CL", "CM", "CR", "EN",
+				"FO", "IC", "IN", "IO", "PA", "PU", "WT", "XP");
 		}
 		/// <summary>
 		/// Covers all 14 sub-codes of PopulateEV plus 8 more: AL, AV, CQ, ES, MV, RI, SA and VA. In
@@ -277,39 +313,16 @@
 		}
 		/// <summary>
 		/// Every one of these 28 party codes also appears in PopulatePC, which adds 8 more.
-		/// Changing a party code here without changing the matching pairs elsewhere would make the
-		/// same code mean different parties in different processes.
+		/// The names come from _partyNames, but groups such as PopulatePC still write theirs out,
+		/// so a party code changed in only one of those places would mean different parties in
+		/// different processes.
 		/// </summary>
 		private void PopulateCO()
 		{
-			this._pairs.Add(new ActivityDescPair("AC", "Contact Accountant"));
-			this._pairs.Add(new ActivityDescPair("AD", "Contact Adverse Party"));
-			this._pairs.Add(new ActivityDescPair("AG", "Contact Agent")); 
-			this._pairs.Add(new ActivityDescPair("AT", "Contact Attorney"));
-			this._pairs.Add(new ActivityDescPair("AU", "Contact Adjuster"));
-			this._pairs.Add(new ActivityDescPair("BR", "Contact Broker"));
-			this._pairs.Add(new ActivityDescPair("BY", "Contact Salvage Buyer"));
-			this._pairs.Add(new ActivityDescPair("CL", "Contact Client"));
-			this._pairs.Add(new ActivityDescPair("CM", "Contact Claimant"));
-			this._pairs.Add(new ActivityDescPair("CR", "Contact Contractor"));
-			this._pairs.Add(new ActivityDescPair("EN", "Contact Engineer"));
-			this._pairs.Add(new ActivityDescPair("FO", "Contact Fire Official"));
-			this._pairs.Add(new ActivityDescPair("IC", "Contact Insurance Company"));
-			this._pairs.Add(new ActivityDescPair("IN", "Contact Insured"));
-			this._pairs.Add(new ActivityDescPair("IO", "Contact Investigating Officer"));
-			this._pairs.Add(new ActivityDescPair("IR", "Contact Investigator"));
-			this._pairs.Add(new ActivityDescPair("LC", "Contact Location Personnel"));
-			this._pairs.Add(new ActivityDescPair("LL", "Contact Landlord"));
-			this._pairs.Add(new ActivityDescPair("MO", "Contact Mortgagee"));
-			this._pairs.Add(new ActivityDescPair("OW", "Contact Owner"));
-			this._pairs.Add(new ActivityDescPair("PA", "Contact Public Adjuster"));
-			this._pairs.Add(new ActivityDescPair("PU", "Contact Public Official"));
-			this._pairs.Add(new ActivityDescPair("SF", "Contact Supervisory Office"));
-			this._pairs.Add(new ActivityDescPair("SO", "Contact Source/Supplier"));
-			this._pairs.Add(new ActivityDescPair("SV", "Contact Salvor"));
-			this._pairs.Add(new ActivityDescPair("TN", "Contact Tenant"));
-			this._pairs.Add(new ActivityDescPair("WT", "Contact Witness"));
-			this._pairs.Add(new ActivityDescPair("XP", "Contact Expert"));
+			this.AddParties("Contact",
+				"AC", "AD", "AG", "AT", "AU", "BR", "BY", "CL", "CM", "CR",
+				"EN", "FO", "IC", "IN", "IO", "IR", "LC", "LL", "MO", "OW",
+				"PA", "PU", "SF", "SO", "SV", "TN", "WT", "XP");
 
 		}
 		/// <summary>
@@ -406,10 +419,7 @@
 		/// </summary>
 		private void PopulateMA()
 		{
-			this._pairs.Add(new ActivityDescPair("CM", "Make Appointment with Claimant"));
-			this._pairs.Add(new ActivityDescPair("IN", "Make Appointment with Insured"));
-			this._pairs.Add(new ActivityDescPair("IO", "Make Appointment with Investigating Officer"));
-			this._pairs.Add(new ActivityDescPair("IR", "Make Appointment with Investigator"));
+			this.AddParties("Make Appointment with", "CM", "IN", "IO", "IR");
 
 		}
 		/// <summary>
@@ -619,23 +629,9 @@
 		/// </summary>
 		private void PopulateRT()
 		{
-			this._pairs.Add(new ActivityDescPair("AC", "Return Call from Accountant"));
-			this._pairs.Add(new ActivityDescPair("AD", "Return Call from Adverse Party"));
-			this._pairs.Add(new ActivityDescPair("AG", "Return Call from Agent"));
-			this._pairs.Add(new ActivityDescPair("AT", "Return Call from Attorney"));			
-			this._pairs.Add(new ActivityDescPair("AU", "Return Call from Adjuster"));
-			this._pairs.Add(new ActivityDescPair("BR", "Return Call from Broker"));		
-			this._pairs.Add(new ActivityDescPair("CL", "Return Call from Client"));
-			this._pairs.Add(new ActivityDescPair("CM", "Return Call from Claimant"));
-			this._pairs.Add(new ActivityDescPair("CR", "Return Call from Contractor"));
-			this._pairs.Add(new ActivityDescPair("EN", "Return Call from Engineer"));
-			this._pairs.Add(new ActivityDescPair("FO", "Return Call from Fire Official"));
-			this._pairs.Add(new ActivityDescPair("IC", "Return Call from Insurance Company"));
-			this._pairs.Add(new ActivityDescPair("IN", "Return Call from Insured"));
-			this._pairs.Add(new ActivityDescPair("PA", "Return Call from Public Adjuster"));
-			this._pairs.Add(new ActivityDescPair("SF", "Return Call from Supervisory Office"));
-			this._pairs.Add(new ActivityDescPair("SV", "Return Call from Salvor"));
-			this._pairs.Add(new ActivityDescPair("XP", "Return Call from Expert"));
+			this.AddParties("Return Call from",
+				"AC", "AD", "AG", "AT", "AU", "BR", "CL", "CM", "CR",
+				"EN", "FO", "IC", "IN", "PA", "SF", "SV", "XP");
 		}
 		/// <summary>
 		/// Ends with XR rather than XP, so the rule about XP coming last does not apply here. In
